The catalogue browser confuses "what is typed in the address box" with "the catalogue being listed". If the user edits the box without pressing Go, or a load fails, opening a sub-catalogue resolves against the wrong base. Picking books can also report the wrong source catalogue to the library screen. Relative links and the reported source should always follow the catalogue actually shown.

The form uses comboBoxURI.Text for two jobs. It is the box the user types an address into, and it is the record of where the listed catalogue came from. LoadCatalog writes the URI into the box and the drop-down history before it calls new OPDSCatalog(uri). If that constructor throws, the box and the history already hold the failed address, while _mShownCatalog and the list still show the previous catalogue. menuItemOpen then resolves a relative sub-catalogue href with new Uri(new Uri(comboBoxURI.Text), href). The same happens if the user just types something into the box and double-clicks an entry without pressing Go. The library screen also reads f.comboBoxURI.Text after the dialog closes as the URI the chosen books came from. So after a stray edit it records whatever text was left in the box.

Take a catalogue read from file:///books/root.xml with an entry "> Fiction" whose href is fiction.xml. Suppose the user types "new" into the box and double-clicks that entry. Today new Uri("new") throws UriFormatException. If they type some other absolute address instead, the link resolves against that address, not against file:///books/root.xml. After the fix, the base is file:///books/root.xml and the result is file:///books/fiction.xml, whatever the box holds.

I keep the URI of the shown catalogue in its own field, _mShownURI. It is set only once a catalogue has been read, together with _mShownCatalog. In LoadCatalog the catalogue is now constructed first. Only after that succeeds do the box text and the history change. A failed address therefore never becomes the base, and it no longer lands in the drop-down list. Reordering alone would not be enough, because the user can still type into the box freely. I could instead make the box read-only while a catalogue is listed, but that would defeat the combo box's purpose as an address bar. A separate field is the smaller and clearer fix.

Both pick paths, the book branch of menuItemOpen and menuItemAddAll, write _mShownURI back into comboBoxURI.Text before closing. The caller's existing read of comboBoxURI.Text then names the catalogue the books came from, as the class summary already promises. Cancel leaves the box alone, since the caller ignores it then. Nothing else the caller sees changes. The DialogResult logic, the contents of catalog and openWhenDone are as before. The early returns in both handlers mean _mShownURI is never used while _mShownCatalog is null, so it is never null when it is read. When a sub-catalogue fails to load, the exception still propagates as before. The box now keeps the current catalogue's URI instead of the failed href.

A test should load a root catalogue and set comboBoxURI.Text to some unrelated string. It should then open a sub-catalogue entry with a relative href and check the title of the catalogue that loads. A second test should choose a book after such an edit and check that comboBoxURI.Text again holds the root catalogue's URI once the form closes.

@@ -32,6 +32,11 @@
         /// selection.
         /// </summary>
         private OPDSCatalog _mShownCatalog;
+        /// <summary>
+        /// The URI _mShownCatalog was read from. comboBoxURI.Text can differ from it once the
+        /// user types in the box.
+        /// </summary>
+        private string _mShownURI;
         private bool _mCancelButtonClicked;
 
         private System.ComponentModel.IContainer components;
@@ -74,13 +79,16 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The catalogue is read first, so a URI that fails to load neither becomes the
+                // shown catalogue's URI nor enters the history.
+                _mShownCatalog = new OPDSCatalog(uri);
+                _mShownURI = uri;
                 comboBoxURI.Text = uri;
                 // Each URI is added to the drop-down history only once.
                 if (!comboBoxURI.Items.Contains(uri))
                 {
                     comboBoxURI.Items.Add(uri);
                 }
-                _mShownCatalog = new OPDSCatalog(uri);
                 labelTitle.Text = _mShownCatalog.catalogTitle;
                 listBoxEntries.BeginUpdate();
                 listBoxEntries.Items.Clear();
@@ -133,12 +141,12 @@
             if (!entry.isBookHref)
             {
                 string href = entry.href;
-                // A relative href is resolved against comboBoxURI.Text, which LoadCatalog set to
-                // the catalogue now shown, using the standard Uri rules; that text has to be an
-                // absolute URI or path for the base Uri to be built.
+                // A relative href is resolved against the URI the shown catalogue was read from,
+                // not whatever the box now holds, using the standard Uri rules; that URI has to be
+                // an absolute URI or path for the base Uri to be built.
                 if (!href.Contains("://"))
                 {
-                    href = new Uri(new Uri(comboBoxURI.Text), href).ToString();
+                    href = new Uri(new Uri(_mShownURI), href).ToString();
                 }
                 LoadCatalog(href);
                 return;
@@ -149,6 +157,8 @@
             catalog.catalogTitle = _mShownCatalog.catalogTitle;
             catalog.entries.Add(entry);
             openWhenDone = true;
+            // The caller reads comboBoxURI as the catalogue the book came from.
+            comboBoxURI.Text = _mShownURI;
             _mCancelButtonClicked = false;
             this.Close();
         }
@@ -171,6 +181,8 @@
                 }
             }
             openWhenDone = false;
+            // The caller reads comboBoxURI as the catalogue the books came from.
+            comboBoxURI.Text = _mShownURI;
             _mCancelButtonClicked = false;
             this.Close();
         }
